Copying a voucher leaves no record of what happened. With no target batch the click does nothing at all. When several batches hold the number, the latest period wins without a word. A missing voucher is reported by number only, although unit and year also decide the search. Afterwards nobody can tell which voucher was taken or why a copy failed.

Make each attempt that reaches one of these outcomes traceable through the standard .NET trace output: search criteria, competing periods, chosen voucher, target batch, new number, and any exception from the copying step. What the user sees and which voucher is copied must stay as they are.

Kopiuj has several outcomes, and most of them are hard to tell apart afterwards. If _UIDPaczki is Guid.Empty, the method returns at once and the user sees a button that does not react. If the lookup finds nothing, a message names the typed number but not the unit or the year, which are both in the WHERE clause. If the lookup finds several vouchers, one is taken and the rest are never mentioned. If the copying call throws, nothing here ties the exception to the voucher that was being copied.

The ambiguous match matters most to me. The query joins vouchers to batches and matches the period by prefix, so a year can cover many periods, and a null or empty year becomes "%" and covers all of them. The ordering by OkrSpr descending makes the latest period win. That rule is sensible and I keep it, but ExecuteScalar throws away the fact that there was a choice. Someone who expected the January voucher and got the March one has nothing to look at.

To report the choice I need the rows themselves. I considered a separate COUNT query, but that costs a second round trip and could disagree with the first one if data changes in between. Selecting p.OkrSpr next to d.UID and reading the same result set is simpler. The first row still supplies src, because the ordering and the conditions are untouched, and d.UID stays the first column. Every row contributes its period to a list, so the count and the competing periods come from the very result that decided the copy.

The reader must be finished before KopiujDowod runs, because that method probably works on the same CommonInfo.Conn, and an open reader would normally block another command there. I therefore nest it in its own using block inside the one for the command, so both are disposed before src is even checked. An empty result leaves src at null, as ExecuteScalar does, and a database null still arrives as DBNull.Value, so the existing not-found test keeps its meaning. The row count in the not-found warning separates those two cases.

For output I use System.Diagnostics.Trace. Nothing around this method points to a logger of the program's own, and Trace needs no new dependency; whoever runs the application decides where it goes by attaching listeners. I build each message by concatenation and pass it as a single string, so a voucher number containing braces is never read as a format string. Another message box for the ambiguous or the empty-batch case would be more visible, but it would change how the dialog behaves, which is a separate decision.

Take number "PK/12", unit 3 and year "2024", with matches in periods "202403" and "202401". Today ExecuteScalar returns the UID from "202403" and the copy goes ahead silently. With the new lines the same UID is copied, and a warning reads "Kopiowanie dowodu: kilka pasuje, wybrano okres 202403 z: 202403, 202401; nr 'PK/12', JK=3, rok 2024". For "PK/99" with no match, the user gets "Brak dowodu PK/99" both before and after, while the trace also gains the unit, the year and a row count of 0.

Two vouchers with the same number in the same period are a subtler case. The ordering does not separate them, so which comes first is up to the server, today and afterwards. I do not add a tie-breaker, since that could change which voucher is copied, but the list then shows the same period twice, which gives the tie away. An empty year is written as "dowolny", so an unexpectedly broad search is recognisable.

Around KopiujDowod I catch the exception only to record it with the full context, then rethrow with a bare throw, so the caller gets the same exception and DialogResult is still not set to OK. Its return value, if it has one, is ignored today, so the closing entry says only "koniec" and does not claim success. That method may report some problems by itself, which still has to be checked. A failure in the lookup query keeps propagating untraced; I limit the catch to the copying step. F_Dokumenty opens the dialog through the constructor, and its signature stays the same.

A test should attach a listener and pin down four things: an empty target batch yields one warning and no query, a missing number yields a warning with unit and year, two matching periods yield the latest period's voucher plus both periods in the trace, and a throwing copy yields an error entry while the same exception escapes. It should also confirm that a single match produces no ambiguity warning, and that a blank new number still reaches KopiujDowod as null.

@@ -4,7 +4,9 @@
  * the target batch and the optional new number to F_PaczkiKopia.KopiujDowod, then closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -48,28 +50,63 @@
             CancelButton = btnAnuluj;
         }
 
+        // Search criteria for the trace entries. An empty year matches every batch of the unit.
+        private string OpisSzukania()
+        {
+            return "nr '" + tbNrOrg.Text.Trim() + "', JK=" + _JK + ", rok " + (string.IsNullOrEmpty(_RokObr) ? "dowolny" : _RokObr);
+        }
+
         private void Kopiuj()
         {
-            // With no target batch the click does nothing and the dialog stays open.
-            if (_UIDPaczki == Guid.Empty) return;
-            object src;
-            using (var c = new SqlCommand("SELECT d.UID FROM fktDowodyKs d INNER JOIN fktPaczki p ON p.UID=d.UID_fktPaczki WHERE d.JK=@JK AND d.NrDow=@Nr AND p.OkrSpr LIKE @Rok ORDER BY p.OkrSpr DESC", CommonInfo.Conn))
+            // With no target batch the click only leaves a trace entry and the dialog stays open.
+            if (_UIDPaczki == Guid.Empty)
+            {
+                Trace.TraceWarning("Kopiowanie dowodu: brak paczki docelowej; " + OpisSzukania());
+                return;
+            }
+            object src = null;
+            var okresy = new List<string>();
+            using (var c = new SqlCommand("SELECT d.UID, p.OkrSpr FROM fktDowodyKs d INNER JOIN fktPaczki p ON p.UID=d.UID_fktPaczki WHERE d.JK=@JK AND d.NrDow=@Nr AND p.OkrSpr LIKE @Rok ORDER BY p.OkrSpr DESC", CommonInfo.Conn))
             {
                 c.Parameters.AddWithValue("@JK", _JK);
                 c.Parameters.AddWithValue("@Nr", tbNrOrg.Text.Trim());
                 // The period is matched by prefix, and a null year gives '%', which matches every
-                // batch. When several batches hold the number, ORDER BY OkrSpr DESC makes
-                // ExecuteScalar return the voucher from the latest period.
+                // batch. When several batches hold the number, ORDER BY OkrSpr DESC puts the
+                // voucher from the latest period first. That one is copied; the other rows only
+                // give their periods for the trace.
                 c.Parameters.AddWithValue("@Rok", (_RokObr ?? string.Empty) + "%");
-                src = c.ExecuteScalar();
+                using (var r = c.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        if (okresy.Count == 0) src = r.GetValue(0);
+                        okresy.Add(Convert.ToString(r.GetValue(1)));
+                    }
+                }
             }
             if (src == null || src == DBNull.Value)
             {
+                Trace.TraceWarning("Kopiowanie dowodu: brak dowodu, wierszy: " + okresy.Count + "; " + OpisSzukania());
                 sellaVex.MsgBox.Show("Brak dowodu " + tbNrOrg.Text.Trim(), "Uwaga");
                 return;
             }
+            // The user is not told about the other candidates, so the choice is recorded.
+            if (okresy.Count > 1)
+                Trace.TraceWarning("Kopiowanie dowodu: kilka pasuje, wybrano okres " + okresy[0] + " z: " + string.Join(", ", okresy) + "; " + OpisSzukania());
             // A blank new number is passed as null, not as an empty string.
-            F_PaczkiKopia.KopiujDowod((Guid)src, _UIDPaczki, tbNrNowy.Text.Trim().Length > 0 ? tbNrNowy.Text.Trim() : null);
+            string nowyNr = tbNrNowy.Text.Trim().Length > 0 ? tbNrNowy.Text.Trim() : null;
+            string opis = OpisSzukania() + ", okres " + okresy[0] + ", UID=" + src + ", paczka docelowa " + _UIDPaczki + ", nowy nr " + (nowyNr ?? "bez zmian");
+            try
+            {
+                F_PaczkiKopia.KopiujDowod((Guid)src, _UIDPaczki, nowyNr);
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the exception goes on to the caller.
+                Trace.TraceError("Kopiowanie dowodu: przerwane; " + opis + Environment.NewLine + ex);
+                throw;
+            }
+            Trace.TraceInformation("Kopiowanie dowodu: koniec; " + opis);
             DialogResult = DialogResult.OK;
         }
     }
